A dashboard card can show a card's details, but it can't be tapped: nothing on the view reacts to touch, and a page has no clean way to find out which card the student picked. Pages want to open the selected card. Please make the whole card area tappable and report the tapped card. Code-behind pages should be able to subscribe to an event, and MVVM pages should be able to bind a command. Existing code that only constructs the view must keep working unchanged.

Today the constructor builds a `Grid` holding a `DashboardCardDetailsView(card)` and places it in a 125-high `RelativeLayout` over a stretched shadow `Image`. The layout becomes the view's `Content`. The `Card` passed in is only handed to the details view. The card view keeps no reference to it and has no gesture recognizers, events or commands, so a tap on the card does nothing. A page that lists several cards has no way to learn which one was chosen unless it wires up gestures itself and keeps its own mapping from view to card.

I want the card view to own this behaviour. It is the one place that knows which `Card` it shows. I will store the card in a read-only `Card` property set at the start of the constructor. The constructor signature does not change, so every existing `new DashBoardCardView(card)` still compiles and lays out exactly as before. The name `Card` for a property of type `Card` is legal in C#, and inside the class it resolves to the property where an instance is expected.

For notification I offer two entry points because pages in this app are probably mixed. The first is a plain `Tapped` event of type `EventHandler<Card>`, so a handler receives the card directly with no cast. The second is a `Command` property backed by a `BindableProperty`, so it can be bound from a view model. I make it bindable rather than a plain CLR property because a plain property cannot take a binding, which would make it useless for MVVM. Its default is null, so a view that nobody configures behaves like today: the tap is recognised and nothing further happens. This needs `System` for `EventHandler<T>` and `System.Windows.Input` for `ICommand`, so I add both usings.

The tap itself comes from a `TapGestureRecognizer`. I attach it to the `RelativeLayout` instead of the inner grid. The layout is the full card surface, shadow included, so a tap anywhere on the card counts. The grid is inset 10 from the left and top, which would leave a dead strip. Putting the handling in one private method keeps the lambda trivial. That method raises `Tapped` first, then runs `Command` only if `CanExecute(Card)` is true. Honouring `CanExecute` matches how Xamarin.Forms controls such as `Button` treat commands. Reading `Command` into a local once avoids calling `CanExecute` on one object and `Execute` on another if the binding changes in between.

Two examples. Suppose a page subscribes to `Tapped` and the user touches a card built with card A. Today nothing happens. Afterwards the handler runs with sender set to that view and the argument set to card A. Now suppose a view model binds a command whose `CanExecute` returns false for card A. The event still fires, but `Execute` is not called. If `CanExecute` returns true, `Execute(A)` runs once, after the event.

Edge cases I have considered. A card with no subscribers and no command raises nothing, thanks to the null-conditional invoke and the null check. The inner `DashboardCardDetailsView` may have gesture recognizers of its own. If so, platform behaviour decides whether those swallow the touch, so that interaction still has to be checked on device. I leave the sizing, padding and constraints alone. The layout comments stay accurate, and no existing comment becomes false.

A test should construct the view with a known card and pin down several things. `Card` must return that same card. Firing the recognizer's tap must raise `Tapped` once with that card. A bound command returning false from `CanExecute` must not be executed. One returning true must be executed exactly once with the card as its parameter.

@@ -2,6 +2,8 @@
  * Builds a dashboard card by layering a grid over a shadow image in a relative layout that is 125
  * units high. The grid hosts a DashboardCardDetailsView for the given card.
  */
+using System;
+using System.Windows.Input;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -15,8 +17,26 @@
 {
     public class DashBoardCardView : ContentView
     {
+        // Command run with the card as its parameter when the card is tapped, if it can execute.
+        public static readonly BindableProperty CommandProperty =
+            BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(DashBoardCardView), null);
+
+        public ICommand Command
+        {
+            get { return (ICommand)GetValue(CommandProperty); }
+            set { SetValue(CommandProperty, value); }
+        }
+
+        // The card shown by this view.
+        public Card Card { get; }
+
+        // Raised with the shown card whenever the card area is tapped.
+        public event EventHandler<Card> Tapped;
+
         public DashBoardCardView(Card card)
         {
+            Card = card;
+
             Grid grid = new Grid
             {
                 Padding = new Thickness(0, 1, 1, 1),
@@ -54,7 +74,21 @@
                 Constraint.RelativeToParent(parent => parent.Width - 15),
                 Constraint.RelativeToParent(parent => parent.Height - 0));
             
+            // The whole card surface, shadow included, reacts to taps.
+            TapGestureRecognizer tapGestureRecognizer = new TapGestureRecognizer();
+            tapGestureRecognizer.Tapped += (sender, e) => OnCardTapped();
+            relativeLayout.GestureRecognizers.Add(tapGestureRecognizer);
+
             Content = relativeLayout;
+        }
+
+        void OnCardTapped()
+        {
+            Tapped?.Invoke(this, Card);
+
+            ICommand command = Command;
+            if (command != null && command.CanExecute(Card))
+                command.Execute(Card);
         }
     }
 }
